When the first save of a new object succeeds, the detail window keeps calling itself a Create window until every Saved handler has returned. A handler that throws leaves it in Create mode although the object is stored, so the next save is announced as another creation. A handler that saves again or reads the window's change type is misled too. The window should count as Update as soon as the save has succeeded, including while Saved handlers run. Event args must still report Create for that first save, and handler exceptions must still reach the caller.

Save raises Saving, calls the base save, raises Saved if that returned true, and only then turns _editableObjectChangeType from Create to Update. The switch is therefore the last thing that happens before the return, and everything subscribed to Saved sits between the successful save and the moment the window admits that the object exists. The mode is really a statement about the object, and the object changes state when the base save returns true. It does not wait for the subscribers to finish.

The order is not an accident. The comment above the switch says that Saved handlers for a first save still receive Create, and that works because EditableObjectSaved reads the field at the moment it builds its args. So one field serves two purposes: it is the window's current mode, and it is also the description of the save that has just happened. For the length of the Saved notification those two differ, and the present code can only get one of them right.

The worst outcome is a handler that throws. The exception leaves Save before the assignment is reached, so the field stays at Create. This is not far-fetched: several work order pages subscribe to Saved and run their own saves from it, and any of those can probably fail against the database. The main object is stored by then, yet the window behaves as though it were not.

Take a window opened with Create whose Saved handler throws the first time. Today the first save raises Saving with Create, the base save returns true, Saved goes out with Create, and the exception escapes. When the user presses save again, Saving and Saved both report Create for an object that is already stored. With the new order, the first save sends the same args and lets the same exception escape, but the field is already Update, so the second attempt reports Update in both events.

The second example involves no failure. A handler on that same first save looks at both the args and the window's EditableObjectChangeType property. Today it gets Create from both. Afterwards it gets Create from the args, which describe the save, and Update from the property, which describes the window. That is the one difference a well-behaved subscriber can notice, so I want it written down on the property and on the event as well as in Save.

Defaults are affected as well. The comment in Save notes that SetControlDefaults stops applying defaults once the switch has been made. It follows that while Saved handlers run, a window on its first save is still open to defaults, and a handler that causes the form to be bound again could have default values placed over what was just saved. Making the switch earlier closes that gap without any change to the defaults logic itself.

Simply moving the assignment above the call to EditableObjectSaved is not enough. That method works out its change type from the field, so the first save would go out as Update and subscribers could no longer tell a creation from a later save. I need to take the value to report first, then switch, then raise the event with the value I took. That means EditableObjectSaved receives the change type as an argument and stops reading the field.

I considered a try/finally around the notification, with the switch in the finally. It would repair the throwing case, but handlers would still run against a window in Create mode, and a nested save from a handler would still announce a second creation. Catching handler exceptions would be worse, because the caller would stop hearing about failures it hears about today. Changing the order solves all of the cases with no new error handling.

I take the reported value after the base save has returned, not before Saving is raised. That is the same point in the sequence at which the field is effectively read for Saved today, so if something during the save has already moved the window on, the args match what they would have been. The only things that move are the switch and the raising of Saved relative to each other.

Both notifications use the same rule for turning the mode into a reported value: Create stays Create, and anything else, Delete included, becomes Update. The conditional is written out twice now. Since Save needs that result as well, I put the rule in one small private method, so that the value taken in Save cannot drift from the one Saving sends. The explanation about Delete moves along with it.

The remaining paths should come out as before. If the base save returns false, Saved is not raised, the mode is untouched and Save returns false. A window that is already in Update mode reports Update in both events and has nothing to switch. A subclass such as the schedule window, which overrides Save and calls the base version, still receives the same return value, and by the time it does the mode has become Update, just as it has today after a save whose handlers all return.

Tests should pin down four things on a Create window. On the first successful save, Saving and Saved carry Create while the property reads Update inside the Saved handler. When a Saved handler throws, the exception still reaches the caller and the next save reports Update. When a handler saves once more, the nested save reports Update; that handler needs a guard of its own, since every successful save raises Saved again. Finally, a failed base save leaves the mode at Create and raises no Saved, so a retry is still announced as a creation.

@@ -1,6 +1,7 @@
 /*
- * A detail editor form that raises Saving before a save and Saved after a successful one, and
- * turns a Create-mode window into Update mode after its first successful save. Once data is bound,
+ * A detail editor form that raises Saving before a save and Saved after a successful one. A
+ * Create-mode window turns into Update mode as soon as its first save succeeds, before Saved is
+ * raised, while the Saved args of that save still report Create. Once data is bound,
  * it fills default values into the controls of new objects only. It adapts the form to IEditor and
  * IWindow. Setting the caption recomputes the window identifier and raises CaptionChanged with the
  * old and new identifiers when the text really changes. Closing the form disposes it: that clears
@@ -41,9 +42,10 @@
 		private event EventHandler<EditableObjectChangeEventArgs> _validated;
 		private event EventHandler<CaptionChangeEventArgs> _captionChanged;
 		/// <summary>
-		/// Starts as the constructor's change type, and Save changes Create to Update after the
-		/// first success. For example, a new object saved twice gives Create in the first save's
-		/// Saving and Saved args and Update in the second save's args.
+		/// Starts as the constructor's change type, and Save changes Create to Update on the first
+		/// success, before the Saved handlers run. For example, a new object saved twice gives
+		/// Create in the first save's Saving and Saved args and Update in the second save's args,
+		/// even when a Saved handler of the first save throws.
 		/// </summary>
 		private EditableObjectChangeType _editableObjectChangeType;
 		private CommandInstanceCollection _editorCommands = new CommandInstanceCollection();
@@ -89,6 +91,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The current mode of the window. It is already Update while the Saved handlers of a
+		/// first save run; handlers that need to know whether that save created the object should
+		/// read the change type from their event args instead.
+		/// </summary>
 		public EditableObjectChangeType EditableObjectChangeType
 		{
 			get { return _editableObjectChangeType; }
@@ -134,10 +141,20 @@
 			// saving; Saved fires only when the base save returns true.
 			EditableObjectSaving(EditableObject);
 			bool saved = base.Save();
-			if (saved) EditableObjectSaved(EditableObject);
-			// This runs after EditableObjectSaved, so Saved handlers for a first save still
-			// receive Create; after this line, SetControlDefaults no longer applies defaults.
-			if (saved && _editableObjectChangeType == EditableObjectChangeType.Create) _editableObjectChangeType = EditableObjectChangeType.Update;
+			if (saved)
+			{
+				// This is read before the mode changes, so Saved handlers for a first save still
+				// receive Create in their args.
+				EditableObjectChangeType savedChangeType = GetReportedChangeType();
+
+				// The object is stored now, whatever the Saved handlers do. Changing the mode
+				// before they run keeps it right when one of them throws or saves again; after
+				// this line, SetControlDefaults no longer applies defaults.
+				if (_editableObjectChangeType == EditableObjectChangeType.Create)
+					_editableObjectChangeType = EditableObjectChangeType.Update;
+
+				EditableObjectSaved(EditableObject, savedChangeType);
+			}
 			return saved;
 		}
 
@@ -200,7 +217,8 @@
 		#region Events
 
 		/// <summary>
-		/// Occurs when the editable object is saved.
+		/// Occurs when the editable object is saved. The args report Create for the first save of
+		/// a new object, although the window itself is already in Update mode by then.
 		/// </summary>
 		public event EventHandler<EditableObjectChangeEventArgs> Saved
 		{
@@ -257,18 +275,30 @@
 		{
 			if (_saving != null)
 			{
-				// The args carry Create only while the window is still in Create mode; every other
-				// mode, Delete included, is reported as Update.
-				EditableObjectChangeEventArgs args = new EditableObjectChangeEventArgs(editableObject, _editableObjectChangeType == EditableObjectChangeType.Create ? EditableObjectChangeType.Create : EditableObjectChangeType.Update);
+				EditableObjectChangeEventArgs args = new EditableObjectChangeEventArgs(editableObject, GetReportedChangeType());
 				_saving(this, args);
 			}
 		}
 
-		private void EditableObjectSaved(System.ComponentModel.IEditableObject editableObject)
+		/// <summary>
+		/// Gets the change type that Saving and Saved report for the current mode.
+		/// </summary>
+		private EditableObjectChangeType GetReportedChangeType()
+		{
+			// Create is reported only while the window is still in Create mode; every other
+			// mode, Delete included, is reported as Update.
+			return _editableObjectChangeType == EditableObjectChangeType.Create
+				? EditableObjectChangeType.Create
+				: EditableObjectChangeType.Update;
+		}
+
+		private void EditableObjectSaved(System.ComponentModel.IEditableObject editableObject, EditableObjectChangeType changeType)
 		{
 			if (_saved != null)
 			{
-				EditableObjectChangeEventArgs args = new EditableObjectChangeEventArgs(editableObject, _editableObjectChangeType == EditableObjectChangeType.Create ? EditableObjectChangeType.Create : EditableObjectChangeType.Update);
+				// The change type comes from Save, because the window's own mode has already
+				// moved on to Update when this runs.
+				EditableObjectChangeEventArgs args = new EditableObjectChangeEventArgs(editableObject, changeType);
 				_saved(this, args);
 			}
 		}
